Putting a watermark into a header whose first paragraph is blank and later taking it out also deletes that blank paragraph, although the document's author put it there. Header spacing then shifts. Callers should be able to ask, per watermark, for such a paragraph to survive the removal. A paragraph that exists only because the watermark needed one should still go, and removal without that request must behave as today.

When a watermark goes in, the shape becomes the first inline of the first block if that block is a paragraph. Only when there is no such paragraph is a new one built and inserted at index 0. Removal doesn't know which of the two happened. It takes the shape out, sees that `Inlines.Count` is 0 and treats the paragraph as disposable. That is right for a paragraph made for the shape, but wrong for a blank one that was already there, often as deliberate spacing.

I could simply stop removing paragraphs that the class did not create, with no option at all. That would change what existing callers get, and it would hurt watermarks that were never inserted through `AddShapeAsWatermark`, probably those read from a saved document. Nothing records where their paragraph came from, and clearing it away is the sensible default. So I prefer a public boolean, `KeepEmptyParagraph`, which is false unless set. The opposite shortcut, keeping every empty paragraph when the option is on, would leave behind the one built for the shape, so the class also has to remember that paragraph.

Take a header with one blank paragraph. Adding a watermark gives one paragraph holding the shape, and removal today leaves zero blocks. With `KeepEmptyParagraph` true, removal leaves the one blank paragraph; with it false, still zero. Now take a header whose only block is a table. Adding the watermark makes two blocks, and removal goes back to one whether the option is on or off, because the paragraph in front of the table is the remembered one.

The remembered paragraph has to be reset on every insertion. The same watermark object may first go into an empty header and later into one that has its own paragraph, and a stale reference would say nothing true about the second. The check belongs before the content control lookup: if the paragraph stays, a control around it still has content and must stay as well. `HeaderFooter` removes the outgoing watermark through this same method, so the option is read from the watermark being taken out, and it has to be set before that point. For a watermark that was not inserted by this method, the remembered paragraph is null, so the option keeps its paragraph; the documentation should say so. Whether copying a header carries the setting over still has to be checked.

Tests should pin the blank paragraph case with the option on and off, and the empty header and table-first header with the option on, where the block count must return to its starting value. One more should move a single watermark from an empty header to one with a blank paragraph and check that the latter survives. A paragraph holding text beside the shape should stay in either setting, since its inline count never reaches 0.

@@ -31,6 +31,25 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a paragraph that is left empty when this watermark
+        /// is removed stays in the header or footer. The default is <see langword="false" />.
+        /// </summary>
+        /// <remarks>
+        /// A paragraph that was created only to hold this watermark is removed in any case. When the
+        /// origin of the paragraph is not known, because the watermark was not inserted through
+        /// this object, the paragraph is kept.
+        /// </remarks>
+        public bool KeepEmptyParagraph
+        {
+            get;
+            set;
+        }
+
+        // The paragraph that the last AddShapeAsWatermark call created for the shape, or null if
+        // the shape was placed in a paragraph that already existed.
+        private Paragraph createdParagraph;
+
         internal HeaderFooter Parent
         {
             get;
@@ -48,9 +67,11 @@
             // If the first block is not a paragraph, for example a table, a new paragraph is
             // inserted in front of it.
             Paragraph paragraph = Parent.Blocks.Count > 0 ? Parent.Blocks[0] as Paragraph : null;
+            this.createdParagraph = null;
             if (paragraph == null)
             {
                 paragraph = new Paragraph(Document);
+                this.createdParagraph = paragraph;
                 Parent.Blocks.Insert(0, paragraph);
             }
             paragraph.Inlines.Insert(0, Shape);
@@ -71,10 +92,17 @@
             }
             shape.ParentCollection.Remove(shape);
 
-            // If the shape was the only element in a paragraph, the otherwise-empty paragraph should also be removed.
+            // If the shape was the only element in a paragraph, the otherwise-empty paragraph should also be removed,
+            // unless KeepEmptyParagraph asks to keep it.
             Paragraph paragraph = parent as Paragraph;
             if (paragraph != null && paragraph.Inlines.Count == 0)
             {
+                // A paragraph created just for the shape is never kept.
+                if (KeepEmptyParagraph && paragraph != this.createdParagraph)
+                {
+                    return;
+                }
+
                 BlockContentControl control = paragraph.Parent as BlockContentControl;
                 // When the paragraph was the only block of a content control, the whole control is
                 // removed, so no empty control is left behind.
